The cell viewers only pause and resume when a file slot is clicked. If the user switches tabs by clicking a tab header or using the keyboard, the viewer that was showing keeps animating out of sight, and the newly shown viewer is never resumed. Pausing and resuming should follow whichever tab is actually shown, however it was selected. Slot clicks should behave as they do today.

The cache-clearing wiring for the six slots is also spelled out twenty-one times by hand. It should be stated once in chain order, so it cannot drift from the slot and tab order.

The only place that pauses or resumes a viewer today is `fileRectangle_MouseDown`. It switches on `tabs.SelectedIndex` to pause the viewer of the tab being left. It then walks an if/else chain comparing `sender` to each slot, sets `tabs.SelectedIndex` to that slot's index and calls `Resume` on the matching viewer. Nothing reacts when the selection changes any other way, because the class has no selection handler on `tabs`. A header click or arrow key on the tab strip does change the shown tab, but the old viewer is never told to pause and the new one is never told to resume.

That matters here because three of these viewers are animated. They drive a timer whose interval is built from `Graphics2DCellsTab.DSFrameDelay`, one tick per DS frame. Take a user on the NANR tab (index 3) who clicks the NCGR tab header. `SelectedIndex` goes from 3 to 1 and no code runs. The NANR timer keeps firing every 16 ms and redrawing a viewer nobody can see, and `ncgrViewer.Resume()` is never called. If the same user clicks the NCGR slot instead, the old code pauses `nanrViewer` and resumes `ncgrViewer`. So the outcome depends on where the click landed, and it should not.

The root cause is that pause/resume is tied to the gesture, the slot click, instead of to the state, the selected tab. The fix is to subscribe to `tabs.SelectionChanged` in the constructor and make the handler the single place that pauses the tab being left and resumes the tab being entered. Once that exists, a slot click only has to set `tabs.SelectedIndex`. Setting it raises `SelectionChanged` synchronously, so the order becomes switch, pause old, resume new.

I considered keeping the pause/resume calls in `fileRectangle_MouseDown` and adding a separate, similar block for header clicks. That would run everything twice for slot clicks, since a slot click also changes the selection, and I would need a flag to suppress one of the two paths. Routing both through the selection event avoids that. The existing switch over indexes 0–5 already maps an index to a viewer's `Pause`, so I pull it out unchanged into a `PauseTab(int index)` helper and add a matching `ResumeTab(int index)`. Plain switches keep the C# 2 style of this class, which builds delegates explicitly and uses no lambdas. They also make no assumption about the return types of `Pause` and `Resume`, which a delegate table would need. Any index outside 0–5, including -1, does nothing, just as the old `switch` fell through for other indexes.

In the handler I use `e.RemovedItems` and `e.AddedItems`, converted with `tabs.Items.IndexOf`, instead of tracking the previous index in a field. The event already carries exactly what was left and what was entered. An item no longer in `Items` gives -1, which `PauseTab` ignores.

`SelectionChanged` is a bubbling routed event, so one trap needs care. Any `ListBox`, `ComboBox` or other `Selector` inside one of the viewers would also raise it, and the event would climb to `tabs` and reach my handler. The handler therefore returns at once unless `e.OriginalSource` is `tabs` itself. Without that check, picking an entry in some list inside a viewer could pause and resume viewers for no reason.

One slot-click case raises no selection event: clicking the slot of the tab that is already shown. Today that pauses the viewer and immediately resumes it, which probably restarts or refreshes the animation. To keep that, `fileRectangle_MouseDown` compares the slot's index with `tabs.SelectedIndex`. When they are equal, it calls `PauseTab` then `ResumeTab` on that index directly. Otherwise it only assigns `SelectedIndex`.

The old method also had a fallback: a sender that is none of the six slots only caused the pause of the current tab. The handler is presumably attached only to the six slots, but I keep that behaviour. When the sender maps to index -1, I call `PauseTab(tabs.SelectedIndex)` and nothing more.

Mapping a sender to an index needs the slots in an array. I add a `slots` field holding the six `FileRectangle`s in chain order, filled in the constructor after `InitializeComponent`, since the named elements are null before that. The lookup is `Array.IndexOf(slots, sender as FileRectangle)`. That compares references, as the old `sender == this.fileRectangle1NCLR` chain did, and gives -1 for anything else, because no entry in the array is null. Position in this array equals the tab index, exactly as the hard-coded `tabs.SelectedIndex = 0` … `= 5` assumed.

With that array in place, the twenty-one hand-written `FileChanged` subscriptions can come from the same order. I keep a second array, `cacheClearers`, holding one `FileRectangle.FileChangedHandler` per viewer, built exactly as today from each viewer's `ClearCache`. Slot i then subscribes clearers i through 5 in ascending order. For the NCER slot, index 2, that gives `ncerViewer`, `nanrViewer`, `nmcrViewer`, `nmarViewer`, the same four handlers in the same order as the current lines. For NCLR it gives all six, lowest viewer first and NMAR last, which is what the existing comment promises. NMAR gets just its own. The only thing that changes is which slot's event gets wired first, and that cannot be observed because the slots' events are independent. Sharing one delegate instance across several events is harmless, since each event keeps its own invocation list.

`FileRectangles` can then iterate `slots` with `yield return` instead of naming each field. It is still an iterator, so it still runs afresh on each enumeration, yields NCLR first and NMAR last, and does not hand callers the array itself.

Two comments become false and need updating. The summary of `fileRectangle_MouseDown` now describes a method that only selects the tab and handles the same-tab and unknown-sender cases. The header comment at the top says that clicking a slot is what pauses and resumes; it must now say that any tab change does.

One side effect needs checking. If the `TabControl` makes its first selection after the constructor subscribes, the handler will call `Resume` on the viewer of the initial tab. That should be harmless: the old code already calls `Resume` whenever an empty slot is clicked, so every viewer must already accept `Resume` with no data loaded.

A test should pin down several things. Selecting tab 3 and then changing `SelectedIndex` to 1 directly must pause the NANR viewer and resume the NCGR viewer. Clicking the NCGR slot from tab 0 must produce the same pause of NCLR and resume of NCGR as before. Clicking the slot of the current tab must pause and resume that one viewer. A `SelectionChanged` raised by a nested selector must touch no viewer. Changing the file of each slot must still clear exactly its own viewer and those above it.

@@ -3,8 +3,9 @@
  * through SubViewer so that each viewer draws from the one below it. The constructor gives each
  * slot a validator that parses its stream into its viewer, an error printer that writes to that
  * viewer's status bar, and FileChanged handlers that clear every viewer depending on that slot.
- * Dropping a single file on a slot sets its FilePath. Clicking a slot pauses the viewer on the
- * current tab, then switches to the slot's tab and resumes that viewer. Clipboard requests go to
+ * Dropping a single file on a slot sets its FilePath. Clicking a slot shows the slot's tab.
+ * Whenever the selected tab changes, by a slot click or on the tab strip itself, the viewer
+ * leaving view is paused and the one coming into view is resumed. Clipboard requests go to
  * whichever tab is selected.
  */
 using System;
@@ -27,6 +28,17 @@
         /// milliseconds; it is static, so every tab instance sees the same value.
         /// </summary>
         public static int DSFrameDelay = 16;
+
+        /// <summary>
+        /// The six slots in chain order, NCLR first and NMAR last. A slot's position here is also
+        /// the index of its tab and of its viewer in cacheClearers.
+        /// </summary>
+        private readonly FileRectangle[] slots;
+
+        /// <summary>
+        /// The ClearCache handler of each viewer, in the same chain order as slots.
+        /// </summary>
+        private readonly FileRectangle.FileChangedHandler[] cacheClearers;
 
         /// <summary>
         /// Wiring order only matters for the FileChanged handlers, which run in the order they are
@@ -64,33 +76,38 @@
             fileRectangle4NANR.ErrorPrinter = new ErrorPrinter(nanrViewer.DisplayError);
             fileRectangle5NMCR.ErrorPrinter = new ErrorPrinter(nmcrViewer.DisplayError);
             fileRectangle6NMAR.ErrorPrinter = new ErrorPrinter(nmarViewer.DisplayError);
-            //Add the follow-up event listeners
-            fileRectangle6NMAR.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
+            // Slot i, viewer i and tab i belong together, ordered from NCLR to NMAR.
+            slots = new FileRectangle[]
+            {
+                fileRectangle1NCLR,
+                fileRectangle2NCGR,
+                fileRectangle3NCER,
+                fileRectangle4NANR,
+                fileRectangle5NMCR,
+                fileRectangle6NMAR
+            };
+            cacheClearers = new FileRectangle.FileChangedHandler[]
+            {
+                new FileRectangle.FileChangedHandler(nclrViewer.ClearCache),
+                new FileRectangle.FileChangedHandler(ncgrViewer.ClearCache),
+                new FileRectangle.FileChangedHandler(ncerViewer.ClearCache),
+                new FileRectangle.FileChangedHandler(nanrViewer.ClearCache),
+                new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache),
+                new FileRectangle.FileChangedHandler(nmarViewer.ClearCache)
+            };
             // Each slot clears its own viewer and every viewer above it in the chain, since they
             // all draw from its data. NMAR clears one viewer, NMCR two, and so on up to NCLR,
-            // which clears all six.
-            fileRectangle5NMCR.FileChanged += new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache);
-            fileRectangle5NMCR.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
-            fileRectangle4NANR.FileChanged += new FileRectangle.FileChangedHandler(nanrViewer.ClearCache);
-            fileRectangle4NANR.FileChanged += new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache);
-            fileRectangle4NANR.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
-            fileRectangle3NCER.FileChanged += new FileRectangle.FileChangedHandler(ncerViewer.ClearCache);
-            fileRectangle3NCER.FileChanged += new FileRectangle.FileChangedHandler(nanrViewer.ClearCache);
-            fileRectangle3NCER.FileChanged += new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache);
-            fileRectangle3NCER.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
-            fileRectangle2NCGR.FileChanged += new FileRectangle.FileChangedHandler(ncgrViewer.ClearCache);
-            fileRectangle2NCGR.FileChanged += new FileRectangle.FileChangedHandler(ncerViewer.ClearCache);
-            fileRectangle2NCGR.FileChanged += new FileRectangle.FileChangedHandler(nanrViewer.ClearCache);
-            fileRectangle2NCGR.FileChanged += new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache);
-            fileRectangle2NCGR.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
-            // Handlers run in subscription order, so a new palette refreshes the lowest viewer
-            // first and the NMAR viewer last.
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(nclrViewer.ClearCache);
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(ncgrViewer.ClearCache);
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(ncerViewer.ClearCache);
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(nanrViewer.ClearCache);
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(nmcrViewer.ClearCache);
-            fileRectangle1NCLR.FileChanged += new FileRectangle.FileChangedHandler(nmarViewer.ClearCache);
+            // which clears all six. Handlers run in subscription order, so a new palette
+            // refreshes the lowest viewer first and the NMAR viewer last.
+            for (int slot = 0; slot < slots.Length; slot++)
+            {
+                for (int viewer = slot; viewer < cacheClearers.Length; viewer++)
+                {
+                    slots[slot].FileChanged += cacheClearers[viewer];
+                }
+            }
+            // Only the viewer on the shown tab runs, however the tab gets selected.
+            tabs.SelectionChanged += new SelectionChangedEventHandler(tabs_SelectionChanged);
         }
 
         /// <summary>
@@ -101,24 +118,44 @@
         {
             get
             {
-                yield return fileRectangle1NCLR;
-                yield return fileRectangle2NCGR;
-                yield return fileRectangle3NCER;
-                yield return fileRectangle4NANR;
-                yield return fileRectangle5NMCR;
-                yield return fileRectangle6NMAR;
-            }
-        }
-
-        /// <summary>
-        /// Shared by all six slots. Pauses the viewer of the tab shown now (indexes 0–5; any other
-        /// index pauses nothing), then shows the tab of the clicked slot and resumes its viewer.
-        /// Clicking the slot of the current tab therefore pauses and immediately resumes that
-        /// viewer. A sender that is none of the six slots only causes the pause.
+                foreach (FileRectangle slot in slots)
+                {
+                    yield return slot;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared by all six slots. Shows the tab of the clicked slot; the resulting tab change
+        /// pauses the viewer that was shown and resumes the slot's viewer. Clicking the slot of the
+        /// current tab changes no selection, so that viewer is paused and immediately resumed
+        /// here. A sender that is none of the six slots only pauses the viewer of the current tab.
         /// </summary>
         private void fileRectangle_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            switch (tabs.SelectedIndex)
+            int index = Array.IndexOf(slots, sender as FileRectangle);
+            if (index < 0)
+            {
+                PauseTab(tabs.SelectedIndex);
+            }
+            else if (index == tabs.SelectedIndex)
+            {
+                PauseTab(index);
+                ResumeTab(index);
+            }
+            else
+            {
+                // Raises SelectionChanged, which pauses the old viewer and resumes this one.
+                tabs.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the viewer on the tab at index (0–5); any other index pauses nothing.
+        /// </summary>
+        private void PauseTab(int index)
+        {
+            switch (index)
             {
                 case 0:
                     nclrViewer.Pause();
@@ -139,35 +176,54 @@
                     nmarViewer.Pause();
                     break;
             }
-            if (sender == this.fileRectangle1NCLR)
-            {
-                tabs.SelectedIndex = 0;
-                nclrViewer.Resume();
-            }
-            else if (sender == this.fileRectangle2NCGR)
-            {
-                tabs.SelectedIndex = 1;
-                ncgrViewer.Resume();
-            }
-            else if (sender == this.fileRectangle3NCER)
-            {
-                tabs.SelectedIndex = 2;
-                ncerViewer.Resume();
-            }
-            else if (sender == this.fileRectangle4NANR)
-            {
-                tabs.SelectedIndex = 3;
-                nanrViewer.Resume();
-            }
-            else if (sender == this.fileRectangle5NMCR)
-            {
-                tabs.SelectedIndex = 4;
-                nmcrViewer.Resume();
-            }
-            else if (sender == this.fileRectangle6NMAR)
-            {
-                tabs.SelectedIndex = 5;
-                nmarViewer.Resume();
+        }
+
+        /// <summary>
+        /// Resumes the viewer on the tab at index (0–5); any other index resumes nothing.
+        /// </summary>
+        private void ResumeTab(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    nclrViewer.Resume();
+                    break;
+                case 1:
+                    ncgrViewer.Resume();
+                    break;
+                case 2:
+                    ncerViewer.Resume();
+                    break;
+                case 3:
+                    nanrViewer.Resume();
+                    break;
+                case 4:
+                    nmcrViewer.Resume();
+                    break;
+                case 5:
+                    nmarViewer.Resume();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the viewer of the tab being left and resumes the viewer of the tab being shown,
+        /// whether the change came from a slot click, the tab strip or the keyboard.
+        /// </summary>
+        private void tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectionChanged bubbles, so selectors inside the viewers would arrive here too.
+            if (e.OriginalSource != tabs)
+            {
+                return;
+            }
+            foreach (object item in e.RemovedItems)
+            {
+                PauseTab(tabs.Items.IndexOf(item));
+            }
+            foreach (object item in e.AddedItems)
+            {
+                ResumeTab(tabs.Items.IndexOf(item));
             }
         }
 
